A ToUnicode bfchar entry whose destination is a single byte, such as <01> <41>, is currently stored with empty text, while a bfrange destination written the same way gives "A". Characters from such fonts probably vanish from the extracted text. Both entry kinds should read destinations by the same rule, keeping a trailing odd byte as its own character. A bfrange list that does not follow both range bounds should map nothing, where today it can set code 0. Mapping bytes should also no longer be turned into hex text and parsed back.

The visible fault is small, but it comes from how the CMap reading is arranged. LoadToUnicode gets each hex string from the tokenizer as bytes, which it writes into entryBuffer as hex digits between 0x3c and 0x3e. ParseBfChar and ParseBfRange then each walk that text one character at a time and rebuild the numbers. The two walks are nearly the same code, and they have drifted apart in one place.

That place is the closing angle bracket of a destination. ParseBfRange checks whether digitCount is above zero and, if so, adds the leftover value as one character before storing the destination. ParseBfChar has no such check. It only adds a character when digitCount reaches 4, so anything shorter is thrown away when value and digitCount are reset.

Take <01> <41> inside a bfchar section. The tokens become the eight-character text <01><41>. The first group gives source code 1 with length 1. The second group leaves value at 0x41 and digitCount at 2, so nothing reaches destination. An empty list is still added to destinations, the count is 1, and Assign is called with code 1 and an empty string. The code counts as mapped, but to nothing, which is probably worse for text extraction than no mapping at all.

The same destination in a bfrange, <0010> <0012> <41>, flushes the leftover 0x41 and yields A as the first character. The file therefore already has a position on short destinations, stated in the comment beside that flush. I want bfchar to adopt that rule, since making bfrange stricter would break mappings that work now.

The quick repair is to copy the flush into ParseBfChar. I decide against it because it leaves two hand-kept copies of one state machine, which is how the difference arises in the first place. It also leaves the detour through hex digits, which does no useful work: the tokenizer has already decoded the string, and the parsers only undo the re-encoding.

So I keep the operands as bytes. LoadToUnicode holds a list of byte arrays, one for each hex-string token in the current entry. Each has to be a copy, because tokenBuffer is filled again by the next ReadNextToken call. The length of the list replaces tokenCount, so there is no longer a separate counter that must be reset in step with a buffer length.

Two small readers then serve both entry kinds. ReadCode shifts by eight bits per byte, which is arithmetically the same as two four-bit steps, so <00FF> is still 255 and its source length is still 2, now simply the array length. ReadDestination joins bytes in pairs into UTF-16 units and turns an unpaired last byte into a character. With those, ParseBfChar is four statements and the scanning half of ParseBfRange shrinks to filling three locals.

With the new lines, <01> <41> arrives as the operands {0x01} and {0x41}. ReadCode gives 1, ReadDestination gives the single character A, and Assign gets code 1 with "A" and a source length of 1. For <0003> <0020> both versions store a space for code 3 with length 2, so ordinary two-byte destinations are unaffected.

The shared rule also reaches three-byte destinations in bfchar, and I accept that on purpose. <01> <004142> stores only A at present, because the last byte is left over as two digits and dropped. It will store AB, which is what bfrange already produces for the same bytes. An empty destination, <01> <>, still stores an empty string in bfchar, since there are no bytes to read.

Lists need more care, because operands carry no brackets. Today the opening bracket switches ParseBfRange to destinations however many bounds it has read. If I only collected hex tokens, the malformed <0001> [<0003> <0041>] would turn into a range from 1 to 3 with destination A, where today its upper bound stays 0 and nothing is mapped. That would be a new wrong mapping, so the list must know how many operands came before it.

I therefore record operands.Count when the run opens and parse the run only when that number is 2. This also closes an existing hole. For <0000> [<0041>] the second bound keeps its default of 0, so the range is 0 to 0 and code 0 becomes A, assuming the raw token carries the bracket that the parser tests for. A list without both bounds is not a range entry, and ignoring it is the only sensible reading. The run's operands are still cleared afterwards, so the next entry starts clean.

Well-formed lists keep their meaning. <0010> <0012> [<0041> <0042> <0043>] gives two bounds and three destinations, in the order in which the tokens arrive. I keep rangeBounds, boundLengths and destinations as the locals of ParseBfRange, so the assignment part that follows, including the special treatment of a single destination, can stay as it is. An empty list after both bounds leaves destinations empty, just as before.

The section handling stays as it is in LoadToUnicode. Two operands finish a bfchar entry or are dropped outside any section, three finish a bfrange entry, and the begin keywords still throw away stray tokens. A run that ends by a stop token or a negative length still ends the reading. EnsureCapacity has no remaining purpose once entryBuffer is gone, so it goes too, along with the hexDigits table.

A test should feed small ToUnicode streams and check the mapped text. The important cases are <01> <41> and <01> <0041> in bfchar both giving A, <01> <004142> giving AB, and <01> <00410042> still giving AB. For bfrange I would pin <0010> <0012> <41> starting at A, a three-element list mapping in order, and both malformed lists above mapping nothing. One stream with a bfchar section followed by a bfrange section would confirm that operands do not leak from one into the other.

@@ -300,24 +300,20 @@
 }
 }
 /// <summary>
-/// Tokenizes the decoded CMap stream, rewrites hex-string tokens as hex digit text in entryBuffer
+/// Tokenizes the decoded CMap stream, collects the bytes of each hex-string token as an operand
 /// and hands complete bfchar pairs or bfrange triples to the parsers; a negative token length or
 /// either stop token type ends reading.
 /// </summary>
 private void LoadToUnicode(PdfCosStream toUnicode)
 {
-// tokenBuffer has a fixed size; entryBuffer grows through EnsureCapacity.
+// tokenBuffer is reused for every token, so operands holds copies of the hex-string bytes.
 byte[] tokenBuffer = new byte[1024 * 16];
-byte[] entryBuffer = new byte[1024 * 16];
-int entryLength = 0;
-// Indexed by nibble value to write each byte of a hex-string token as two hex digit characters.
-byte[] hexDigits = new byte[] { 0x30,0x31,0x32,0x33,0x34,0x35,0x36,0x37,0x38,0x39,0x41,0x42,0x43,0x44,0x45,0x46 };
+List<byte[]> operands = new List<byte[]>();
 bool inRange = false;
 bool inChar = false;
 PdfBlockStream stream = toUnicode.DecodedStream as PdfBlockStream;
 bool done = false;
 int length = 0;
-int tokenCount = 0;
 PcitureFactory reader = new PcitureFactory(stream);
 while (!done)
 {
@@ -334,27 +330,15 @@
 case ToolboxEventArgs.addressToken:
 done = true;
 break;
-// A firstSession token opens a run collected until nextGenerator: firstSession tokens are copied
-// raw and rootGenerator tokens as hex text.
+// A firstSession token opens a run that lasts until nextGenerator; only the rootGenerator tokens
+// inside it are collected, as list destinations for a bfrange.
 case ToolboxEventArgs.firstSession:
+int boundCount = operands.Count;
 while (tokenType != ToolboxEventArgs.nextGenerator && tokenType != ToolboxEventArgs.optionsList && tokenType != ToolboxEventArgs.addressToken)
 {
-  if (tokenType == ToolboxEventArgs.firstSession)
-  {
-  EnsureCapacity(ref entryBuffer, entryLength + length);
-  System.Array.Copy(tokenBuffer, 0, entryBuffer, entryLength, length);
-  entryLength += length;
-  }
-  else if (tokenType == ToolboxEventArgs.rootGenerator)
-  {
-  EnsureCapacity(ref entryBuffer, entryLength + 2 * length + 2);
-  entryBuffer[entryLength++] = 0x3c;
-  for (int a = 0; a < length; ++a)
-  {
-  entryBuffer[entryLength++] = hexDigits[tokenBuffer[a] / 16];
-  entryBuffer[entryLength++] = hexDigits[tokenBuffer[a] % 16];
-  }
-  entryBuffer[entryLength++] = 0x3e;
+  if (tokenType == ToolboxEventArgs.rootGenerator)
+  {
+  operands.Add(CopyToken(tokenBuffer, length));
   }
   length = reader.TokenizerInternal.ReadNextToken(tokenBuffer, out tokenType);
   if (length < 0)
@@ -366,15 +350,12 @@
 // way stops all parsing.
 if (tokenType == ToolboxEventArgs.nextGenerator && length >= 0)
   {
-  EnsureCapacity(ref entryBuffer, entryLength + length);
-  System.Array.Copy(tokenBuffer, 0, entryBuffer, entryLength, length);
-  entryLength += length;
-    if (inRange)
-    {
-      ParseBfRange(entryBuffer, entryLength);
-    }
-  tokenCount = 0;
-  entryLength = 0;
+    // The list belongs to a range only when both bounds came before it.
+    if (inRange && boundCount == 2)
+    {
+      ParseBfRange(operands);
+    }
+  operands.Clear();
   }
 else
   {
@@ -382,57 +363,44 @@
   }
 break;
 case ToolboxEventArgs.rootGenerator:
-EnsureCapacity(ref entryBuffer, entryLength + 2 * length + 2);
-entryBuffer[entryLength++] = 0x3c;
-for (int a = 0; a < length; ++a)
-{
-entryBuffer[entryLength++] = hexDigits[tokenBuffer[a] / 16];
-entryBuffer[entryLength++] = hexDigits[tokenBuffer[a] % 16];
-}
-entryBuffer[entryLength++] = 0x3e;
-  // Counts hex tokens in the current entry: two finish a bfchar mapping, e.g. <0003> <0020> maps
-  // code 3 to a space; outside any section the pair is discarded.
-  ++tokenCount;
-if (tokenCount == 2)
+operands.Add(CopyToken(tokenBuffer, length));
+  // Two operands finish a bfchar mapping, e.g. <0003> <0020> maps code 3 to a space; outside any
+  // section the pair is discarded.
+if (operands.Count == 2)
 {
 if (inChar)
 {
-  ParseBfChar(entryBuffer, entryLength);
-  tokenCount = 0;
-  entryLength = 0;
+  ParseBfChar(operands);
+  operands.Clear();
 }
 else if (!inRange)
 {
-  tokenCount = 0;
-  entryLength = 0;
-}
-}
-// The third token completes a bfrange entry.
-if (tokenCount == 3)
+  operands.Clear();
+}
+}
+// The third operand completes a bfrange entry.
+if (operands.Count == 3)
 {
 if (inRange)
 {
-  ParseBfRange(entryBuffer, entryLength);
-}
-tokenCount = 0;
-entryLength = 0;
+  ParseBfRange(operands);
+}
+operands.Clear();
 }
 break;
 case ToolboxEventArgs.nextUserData:
-// Begin keywords reset the counters so that stray tokens before them are not joined to the first
-// entry.
+// Begin keywords drop the collected operands so that stray tokens before them are not joined to
+// the first entry.
 string keyword = PcitureSettings.ReduceAction.DecodeBytes(tokenBuffer, 0, length);
 if (keyword == "beginbfchar")
 {
   inChar = true;
-  tokenCount = 0;
-  entryLength = 0;
+  operands.Clear();
 }
 if (keyword == "beginbfrange")
 {
   inRange = true;
-  tokenCount = 0;
-  entryLength = 0;
+  operands.Clear();
 }
 if (keyword == "endbfchar")
 {
@@ -447,84 +415,59 @@
 }
 }
 /// <summary>
-/// Grows to at least the required size, doubling when that is larger, so repeated appends stay
-/// linear.
-/// </summary>
-private static void EnsureCapacity(ref byte[] buffer, int required)
-{
-if (required > buffer.Length)
-{
-Array.Resize(ref buffer, Math.Max(required, buffer.Length * 2));
-}
-}
-/// <summary>
-/// Reads the low bound, the high bound, then one destination or a bracketed list; destination
-/// digits are grouped four at a time into UTF-16 units.
-/// </summary>
-private void ParseBfRange(byte[] data, int length)
-{
-int[] rangeBounds = new int[2];
-int[] boundLengths = new int[2];
-int boundCount = 0;
+/// Copies the token bytes out of the shared buffer.
+/// </summary>
+private static byte[] CopyToken(byte[] buffer, int length)
+{
+byte[] token = new byte[length];
+Array.Copy(buffer, 0, token, 0, length);
+return token;
+}
+/// <summary>
+/// Reads a source code or range bound, high byte first.
+/// </summary>
+private static int ReadCode(byte[] operand)
+{
+int value = 0;
+for (int i = 0; i < operand.Length; ++i)
+{
+value = (value << 8) + operand[i];
+}
+return value;
+}
+/// <summary>
+/// Groups destination bytes two at a time into UTF-16 units; a single byte left at the end becomes
+/// a character of its own, so &lt;41&gt; reads as A.
+/// </summary>
+private static List<char> ReadDestination(byte[] operand)
+{
+List<char> destination = new List<char>();
+for (int i = 0; i < operand.Length; i += 2)
+{
+if (i + 1 < operand.Length)
+{
+destination.Add((char)(operand[i] * 256 + operand[i + 1]));
+}
+else
+{
+destination.Add((char)operand[i]);
+}
+}
+return destination;
+}
+/// <summary>
+/// Takes the low bound, the high bound, then the destinations; the caller makes sure that both
+/// bounds are present.
+/// </summary>
+private void ParseBfRange(List<byte[]> operands)
+{
+int[] rangeBounds = new int[] { ReadCode(operands[0]), ReadCode(operands[1]) };
+// Source byte lengths, e.g. <00FF> gives 2.
+int[] boundLengths = new int[] { operands[0].Length, operands[1].Length };
 List<List<char>> destinations = new List<List<char>>();
-List<char> destination = new List<char>();
- int value = 0;
- int digitCount = 0;
-bool inHex = false;
-bool inDestination = false;
-for (int i = 0; i < length; ++i)
-{
-if (data[i] == '<')
-{
-inHex = true;
-}
-else if (data[i] == '>')
-{
-inHex = false;
-if (inDestination)
-{
-if (digitCount > 0)
-{
-  // A destination with fewer than four leftover digits is still flushed as one character.
-  destination.Add((char)value);
-  value = 0;
-  digitCount = 0;
-}
-destinations.Add(destination);
-destination = new List<char>();
-}
-else if (boundCount < 2)
-{
-// Source byte length from digit count, e.g. <00FF> has 4 digits and gives 2.
-boundLengths[boundCount] = digitCount / 2;
-rangeBounds[boundCount++] = value;
-if (boundCount >= 2)
-{
-  inDestination = true;
-}
-}
-value = 0;
-digitCount = 0;
-}
-else if (data[i] == '[')
-{
-inDestination = true;
-}
-else if (data[i] == ']')
-{
-inDestination = false;
-}
-else if (inHex)
-{
-value = (value << 4) + ProcessSettings.HexValue(data[i]);
-++digitCount;
-if (digitCount == 4 && inDestination)
-{
-destination.Add((char)value);
-value = 0;
-digitCount = 0;
-}
-}
+for (int i = 2; i < operands.Count; ++i)
+{
+destinations.Add(ReadDestination(operands[i]));
 }
 // A single destination, bare or in a one-element list, increments its last character per code:
 // <0010><0012><0041> maps 0x10, 0x11 and 0x12 to A, B and C.
@@ -558,65 +501,16 @@
 }
 
 /// <summary>
-/// The first hex group is the source code and every later one is destination text; a mapping is
-/// stored only when exactly one destination was read, e.g. &lt;01&gt;&lt;0041&gt; maps one-byte
-/// code 1 to A.
-/// </summary>
-private void ParseBfChar(byte[] data, int length)
-{
-int[] sourceCodes = new int[1];
-int[] sourceLengths = new int[1];
-int sourceCount = 0;
-List<List<char>> destinations = new List<List<char>>();
-List<char> destination = new List<char>();
-int value = 0;
-int digitCount = 0;
-bool inHex = false;
-bool inDestination = false;
-for (int i = 0; i < length; ++i)
-{
-if (data[i] == '<')
-{
-inHex = true;
-}
-else if (data[i] == '>')
-{
-inHex = false;
-if (inDestination)
-{
-destinations.Add(destination);
-destination = new List<char>();
-}
-else
-{
-sourceLengths[sourceCount] = digitCount / 2;
-sourceCodes[sourceCount++] = value;
-if (sourceCount >= 1)
-{
-  inDestination = true;
-}
-}
-value = 0;
-digitCount = 0;
-}
-else if (inHex)
-{
-value = (value << 4) + ProcessSettings.HexValue(data[i]);
-++digitCount;
-if (digitCount == 4 && inDestination)
-{
-destination.Add((char)value);
-value = 0;
-digitCount = 0;
-}
-}
-}
-if (destinations.Count == 1)
-{
-string text = new string(destinations[0].ToArray());
-this.encoding.Assign(sourceCodes[0], text);
-(this.encoding as MenuToken).AssignCharToCode2Byte(sourceCodes[0], sourceLengths[0]);
-}
+/// The first operand is the source code and the second is its text, read by the same rule as a
+/// bfrange destination: &lt;01&gt;&lt;0041&gt; and &lt;01&gt;&lt;41&gt; both map one-byte code 1
+/// to A.
+/// </summary>
+private void ParseBfChar(List<byte[]> operands)
+{
+int sourceCode = ReadCode(operands[0]);
+string text = new string(ReadDestination(operands[1]).ToArray());
+this.encoding.Assign(sourceCode, text);
+(this.encoding as MenuToken).AssignCharToCode2Byte(sourceCode, operands[0].Length);
 }
 }
 /// <summary>
